The stats service only knows play time as one lifetime total. Missions and analytics sometimes need to know how long the player has played today, or in the current session. Today that has to be pieced together elsewhere, and usually badly. The service already has a notion of "today": FirstPlaceRaceCountInDay starts again from 0 on a new day. Play time should follow the same rule. It should expose seconds played this session and seconds played today. Today's figure must persist across restarts on the same day and start from zero on a new day. The lifetime total must keep its current value and meaning.

Play time today is built from three parts. savedGameSeconds is read from prefs once, in the constructor. runSeconds adds up the spans that a pause has closed. runStart marks when the open span began. TotalGameSeconds returns savedGameSeconds plus the truncated float sum of runSeconds and the open span, and the open span counts only while paused is false. SaveGameSeconds writes that total under KTotalGameSeconds. It runs on every counter change, on every pause and in OnDestroy.

The service also handles a day boundary. It computes today as a yyyy-MM-dd string and compares it with the stored KStatsDay. If they differ, it deletes the FirstPlaceRaceCountInDay key before the counters load. So the day logic exists, but play time does not use it. A caller that wants "played today" has no way to get it. It could snapshot TotalGameSeconds at some point, but that snapshot would not survive a restart. A caller that wants "played this session" has to subtract savedGameSeconds, which is private.

I want two new read-only figures: a session count and a day count. The session figure is the part of TotalGameSeconds that is not saved, so I pull it out into its own property, SessionGameSeconds. Its body is the expression that sits inside the cast today. TotalGameSeconds becomes savedGameSeconds plus SessionGameSeconds. The truncation happens at the same place as before, on the float sum, and the int is added afterwards. So every value TotalGameSeconds returns is unchanged. For the example in the existing comment, saved 3600 with runSeconds 59.7 and an open span of 0.5 gives a session of 60 and a total of 3660, as it does now.

The day figure needs its own stored base. I add a key, KDayGameSeconds, and a readonly savedDayGameSeconds read in the constructor. The order matters. It must be read after the day check, and the day check must delete the key when the day has changed. This mirrors exactly how FirstPlaceRaceCountInDay is handled. Both deletions sit in the same if block, before anything loads. The existing first-run rule still holds. GetString defaults to today, so with no saved day nothing is deleted, and GetInt for the new key returns 0 anyway.

I considered a simpler route: store the date next to the day seconds and compare on every read. I rejected it, because the service already settles the day once at construction and the stats counters follow that rule. Two different notions of "today" in one class would be confusing. The cost of my choice is that a session running past midnight counts fully toward the day it started on. FirstPlaceRaceCountInDay has the same behaviour. I state this in the header comment so nobody mistakes it for a bug.

SaveGameSeconds now writes both totals. I read SessionGameSeconds once into a local and derive both values from it. Reading the property twice would call Time.realtimeSinceStartup twice, and the two stored totals could then differ by a truncation step. With one read, both totals come from the same instant. The write under KTotalGameSeconds gets the same value TotalGameSeconds would return, so the stored lifetime total is unchanged in format and meaning. Code that reads it at startup, or other services that may read the key, see nothing different. The new key is purely additive.

No other call sites need to change. The pause handler, OnDestroy and the counter handler all call SaveGameSeconds, so they all pick up the day total for free. Construction through Services and the OnDestroy call at teardown stay as they are. CheckMissionsSystem keeps reading TotalGameSeconds for its sec_in_game value and gets the same number. It could later read the day figure as well.

Here are two examples. Suppose yesterday ended with the total at 3600 and the day total at 1200, and the player launches today. The day check fails, both day keys are deleted, and savedDayGameSeconds loads 0. After runSeconds 59.7 and an open span of 0.5, SessionGameSeconds is 60, TotalGameSeconds is 3660 and DayGameSeconds is 60. If the launch had been on the same day, DayGameSeconds would be 1260 and the total would still be 3660. Under the present lines, only the 3660 exists.

Pausing behaves the same for all three figures. While paused is true the open span is ignored, so the session, total and day values all freeze together. At resume, runStart moves forward and the paused time is never counted. That holds because all three now go through the one SessionGameSeconds expression instead of separate copies.

Several comments need updating. The header describes how the parts are joined and what each counter change writes, and it now mentions the day base, the session property and the midnight rule. The class comment gains play time next to FirstPlaceRaceCountInDay as something that restarts on a new day. The comment in the day check now names both deletions. The counter handler's comment now speaks of totals. The truncation example moves onto SessionGameSeconds, and a shorter example stays on TotalGameSeconds.

Tests should pin down a few things. TotalGameSeconds must keep the existing expected ranges. DayGameSeconds must equal TotalGameSeconds minus the saved total on a fresh install. After a simulated restart on the same day, the day figure must carry over. After changing the stored KStatsDay to an older date and reconstructing, the day figure must start at the session value while the total does not. A pause and resume must leave all three frozen during the pause.

@@ -1,22 +1,26 @@
 /*
- * Play time is tracked in three parts. savedGameSeconds is read once, at construction. runSeconds
- * adds up the finished spans between resumes and pauses. runStart marks when the current span
- * began. TotalGameSeconds joins them, counting the open span only while the game is not paused.
- * Every counter change writes both that counter and the total play time to prefs, and OnDestroy
- * must run at teardown so the last span is also saved.
+ * Play time is tracked in three parts. savedGameSeconds and savedDayGameSeconds are read once, at
+ * construction. runSeconds adds up the finished spans between resumes and pauses. runStart marks when
+ * the current span began. SessionGameSeconds joins the spans, counting the open span only while the
+ * game is not paused; TotalGameSeconds and DayGameSeconds add it to the saved totals. Every counter
+ * change writes both that counter and the two play time totals to prefs, and OnDestroy must run at
+ * teardown so the last span is also saved. The day is settled at construction, so a session that runs
+ * past midnight counts fully towards the day it started on.
  */
 using System;
 using UnityEngine;
 
 // The player's lifetime counters: one stats entity each, its Integer kept in prefs (K_STATS_<name>); this session
-// counts itself. FirstPlaceRaceCountInDay starts again from 0 on a new day.
+// counts itself. FirstPlaceRaceCountInDay and the play time of the day start again from 0 on a new day.
 public sealed class StatsService : Service {
 	const string KTotalGameSeconds = "K_TOTAL_GAME_SECONDS";
+	const string KDayGameSeconds = "K_DAY_GAME_SECONDS";
 	const string KStats = "K_STATS_";
 	const string KStatsDay = "K_STATS_DAY";
 
 	readonly PrefsService prefsService;
 	readonly int savedGameSeconds;
+	readonly int savedDayGameSeconds;
 	float runSeconds;
 	float runStart;
 	bool paused;
@@ -30,11 +34,13 @@
 		// The default passed is today, so a first run with no saved day counts as the same day and
 		// deletes nothing.
 		if (prefsService.GetString(KStatsDay, today) != today) {
-			// The deletion comes before the counters are created, so the FirstPlaceRaceCountInDay
-			// counter below loads 0.
+			// The deletions come before the counters are created and the day's play time is read, so the
+			// FirstPlaceRaceCountInDay counter below and savedDayGameSeconds load 0.
 			prefsService.DeleteKey(KStats + "FirstPlaceRaceCountInDay");
+			prefsService.DeleteKey(KDayGameSeconds);
 		}
 		prefsService.SetString(KStatsDay, today);
+		savedDayGameSeconds = prefsService.GetInt(KDayGameSeconds, 0);
 
 		CreateCounter("BotsDestroyed", e => e.isBotsDestroyed = true);
 		CreateCounter("BucksSpend", e => e.isBucksSpend = true);
@@ -71,11 +77,21 @@
 		};
 	}
 
+	// Seconds played in this session, not counting time spent paused.
+	public int SessionGameSeconds {
+		// The float sum is truncated. For example, runSeconds 59.7 plus an open span of 0.5 gives 60.
+		get { return (int) (runSeconds + (paused ? 0 : Time.realtimeSinceStartup - runStart)); }
+	}
+
 	// Seconds played over all sessions.
 	public int TotalGameSeconds {
-		// The float sum is truncated. For example, saved 3600 plus runSeconds 59.7 plus an open
-		// span of 0.5 gives 3660.
-		get { return savedGameSeconds + (int) (runSeconds + (paused ? 0 : Time.realtimeSinceStartup - runStart)); }
+		// For example, saved 3600 plus a session of 60 gives 3660.
+		get { return savedGameSeconds + SessionGameSeconds; }
+	}
+
+	// Seconds played today, over all of today's sessions.
+	public int DayGameSeconds {
+		get { return savedDayGameSeconds + SessionGameSeconds; }
 	}
 
 	/// <summary>
@@ -86,7 +102,10 @@
 	}
 
 	void SaveGameSeconds() {
-		prefsService.SetInt(KTotalGameSeconds, TotalGameSeconds);
+		// The session time is read once, so both totals are written from the same moment.
+		int sessionSeconds = SessionGameSeconds;
+		prefsService.SetInt(KTotalGameSeconds, savedGameSeconds + sessionSeconds);
+		prefsService.SetInt(KDayGameSeconds, savedDayGameSeconds + sessionSeconds);
 	}
 
 	StatsEntity CreateCounter(string name, Action<StatsEntity> mark) {
@@ -98,7 +117,7 @@
 		entity.OnComponentReplaced += (e, index, previousComponent, newComponent) => {
 			if (newComponent is IntegerComponent integer) {
 				prefsService.SetInt(KStats + name, integer.value);
-				// Saving play time on every counter change keeps the stored total close to current
+				// Saving play time on every counter change keeps the stored totals close to current
 				// even when no pause or quit happens.
 				SaveGameSeconds();
 			}
